What makes one block color differ from another is scattered through BlockColor. The tints are in one switch in the constructor, the emitted color and borrowed sounds of sun and moon in a second, and their fixed artwork folders in a third switch in Update. Changing or checking a color means finding each of them, and nothing flags one that was missed. We want the tints, emitted index, sound source and artwork folder of every color stated together, in one place that reads at a glance. Every color must keep exactly the tints, sounds and images it has today.

The constructor decides most of what a color is through branching. It first asks whether ColorIndex is greater than STANDARD_COLOR_COUNT. If so, one switch handles sun and moon; otherwise a second switch assigns tints for 1 through 6. Update then asks the same question again and runs a third switch, which replaces the styled image path for sun and moon. So the facts about sun, for example, sit in two methods, with nothing tying them together.

The cause is that data is written as control flow. None of these branches computes anything. Each picks constants for an index: two RGB triples, an emitted index, a number for the sound path, a folder. The structure also hides omissions. Sun and moon never reach the tint switch, so they silently keep the near-white and near-black field defaults, and the only thing that says so is a comment on the fields.

The local called RawColor adds to the confusion. It sits beside RawColorLight and RawColorDark but has nothing to do with tints. It is the number that goes into the "Block" sound paths, and it differs from ColorIndex only because sun borrows 6 and moon borrows 4. I want that number to carry a name that says it is about sounds.

My plan is a small private nested class, ColorDefinition, holding the light and dark tints, the emitted index, the sound index and an optional fixed image path, plus a static array with one entry per index from 0 to 8. The constructor and Update both read from it. Each color becomes one row, and a row mentions only what is unusual about that color.

The defaults belong in ColorDefinition itself. A definition created with just an index has the near-white and near-black tints, emits its own index, uses its own index for sounds and has no fixed image path. That is exactly what index 0 gets today, so its row is bare. Sun and moon override the emitted index, the sound index and the path, and leave the tints alone, which keeps their present tints.

I considered subclasses for sun and moon, since the branching on extended colors hints at them. It would be heavier than the problem deserves: the two differ from the rest in constants, not behavior, and the six ordinary tints would still need a switch or table somewhere. Moving the values to an external data file is another route, but it brings a format, parsing and failure cases, and nothing in these lines asks for values that change without a rebuild.

Color 3 shows the ordinary case. Under the present lines it fails the greater-than-6 test, enters the tint switch and gets light 80, 219, 51 and dark 0, 116, 28. It emits 3, and its first chain sound key is "Block3/Chain2". Under the new lines its row holds the same two triples, and the constructor of the definition sets both other indices to 3, so the key is still "Block3/Chain2". In Update the fixed path is null, so under a style S the images still come from "CoreBlockStyles/S/3/".

Sun, index 7, shows the special case. Today the first switch sets RawColor to 6 and EmitsColorIndex to 8, the tints stay at the field defaults, and Update swaps in "SpecialBlocks/Sun/". With the table, its row says that it emits COLOR_MOON, takes sounds from 6 and has that same fixed path. The first chain key is "Block6/Chain2" before and after, and the first fanfare key is "Block6/Fanfare1". Moon mirrors this with 4 for sounds and 7 for the emitted index.

The public constructor accepts any integer, and today an index such as 9 does not fail in these branches. It passes the greater-than-6 test, matches neither case, and ends up with default tints, its own index everywhere and a styled path. A bare array access would throw there instead. I doubt anything builds such a color, but a refactoring should not introduce a new exception, so the lookup returns a fresh default definition for any index outside the array, negatives included.

The stream image deserves care. It is loaded by ColorIndex on purpose, so that sun and moon do not share a stream with 6 and 4. That load must not start using the sound index just because the definition is now at hand. The comment above it refers to RawColor, which no longer exists, so it has to name SoundIndex instead. The comment on the tint fields also talks about the switch and has to describe the definition.

Update looks the definition up by this.ColorIndex each time instead of keeping a reference from the constructor. ColorIndex is a public, writable field, and the current code consults it afresh on every reload, so I keep that property. The cost is one array access before several image loads, which is nothing.

Other code reads the public members and keeps working as they are. The board compares EmitsColorIndex with ColorIndex, the adventure map tooltip reads RawColorLight, and the game loop reads RawColorDark and FanfareSounds. None of those names or types change. The tint fields lose their own initializers, but the constructor always assigns both, so no finished BlockColor is left with an empty tint.

One timing difference is worth checking. The table is a static field, so ColorMath is now used when the BlockColor type initializes, not only when an instance is built. The helpers are probably plain conversions and constants, which would make this harmless, but I should confirm that ColorMath does not depend on BlockColor in its own static setup. I also leave the pairing of opposing colors out of the table, because that links two built objects and is a different concern from the constants of one color.

A test should pin the values for all nine indices: the two tints, the emitted index, the keys used for chain and fanfare sounds, and the image folder under at least two styles. The important cases are 0, 7 and 8, where defaults and overrides meet, and the check that sun and moon keep their folders when the style changes. It should also check that each row sits at the position of its own index, since the lookup relies on that. One index just past the end, such as 9, would cover the fallback.

@@ -27,11 +27,11 @@
 	public ShaderType streamImageShader = ShaderType.Additive;
 
 	/// <summary>
-	/// These defaults are kept by index 0 and by sun and moon, since the tint switch in the
-	/// constructor only covers 1 through 6.
-	/// </summary>
-	public Color RawColorLight = ColorMath.AlmostWhite;
-	public Color RawColorDark = ColorMath.AlmostBlack;
+	/// Copied by the constructor from the color's definition. Index 0, sun and moon name no tints
+	/// there, so they get the near-white and near-black defaults of ColorDefinition.
+	/// </summary>
+	public Color RawColorLight;
+	public Color RawColorDark;
 
 	/// <summary>
 	/// Indexed directly by chain length. The constructor fills slots 2 to 20, so slots 0 and 1 stay
@@ -71,70 +71,67 @@
 	public const int STANDARD_COLOR_COUNT = 6;				//there are this many regular colors; we can have more, but we don't always use them
 	public const int MINIMUM_ALLOWED_DISTINCT_COLORS = 1;
 
+	/// <summary>
+	/// The constants that set one color apart from the others. The defaults describe a color with
+	/// nothing special about it, so each entry in Definitions names only what differs.
+	/// </summary>
+	private class ColorDefinition
+	{
+		public Color Light = ColorMath.AlmostWhite;
+		public Color Dark = ColorMath.AlmostBlack;
+		public int EmitsIndex;
+		public int SoundIndex;								//the number in the "Block" sound paths
+		public string FixedImagePath = null;				//null means the images follow the core block style
+
+		public ColorDefinition( int Index )
+		{
+			this.EmitsIndex = Index;
+			this.SoundIndex = Index;
+		}
+	}
+
+	/// <summary>
+	/// Each entry must sit at the position equal to its color index.
+	/// </summary>
+	private static readonly ColorDefinition[] Definitions = new ColorDefinition[]
+	{
+		new ColorDefinition( 0 ),
+		new ColorDefinition( 1 ) { Light = ColorMath.FromRGB( 216, 84, 84 ), Dark = ColorMath.FromRGB( 134, 34, 34 ) },		//Red
+		new ColorDefinition( 2 ) { Light = ColorMath.FromRGB( 130, 200, 192 ), Dark = ColorMath.FromRGB( 74, 114, 109 ) },
+		new ColorDefinition( 3 ) { Light = ColorMath.FromRGB( 80, 219, 51 ), Dark = ColorMath.FromRGB( 0, 116, 28 ) },		//Green
+		new ColorDefinition( 4 ) { Light = ColorMath.FromRGB( 217, 142, 217 ), Dark = ColorMath.FromRGB( 162, 73, 141 ) },	//Pink
+		new ColorDefinition( 5 ) { Light = ColorMath.FromRGB( 86, 193, 255 ), Dark = ColorMath.FromRGB( 6, 102, 181 ) },	//Blue
+		new ColorDefinition( 6 ) { Light = ColorMath.FromRGB( 242, 242, 121 ), Dark = ColorMath.FromRGB( 135, 127, 35 ) },	//Yellow
+		new ColorDefinition( COLOR_SUN ) { EmitsIndex = COLOR_MOON, SoundIndex = 6, FixedImagePath = "SpecialBlocks/Sun/" },
+		new ColorDefinition( COLOR_MOON ) { EmitsIndex = COLOR_SUN, SoundIndex = 4, FixedImagePath = "SpecialBlocks/Moon/" }
+	};
+
+	private static ColorDefinition GetDefinition( int Index )
+	{
+		if ( Index >= 0 && Index < Definitions.Length ) return Definitions[ Index ];
+		return new ColorDefinition( Index );				//an unlisted index is a plain color with default tints
+	}
+
 	public BlockColor( int ColorIndex )
 	{
 		this.ColorIndex = ColorIndex;
-		this.EmitsColorIndex = ColorIndex;					//by default, these are the same
-		int RawColor = this.ColorIndex;						//generally, the file names match our integer index
-		// Only sun (7) and moon (8) pass this test; index 0 and indices 1 to 6 go to the tint
-		// switch.
-		if ( this.ColorIndex > BlockColor.STANDARD_COLOR_COUNT )
-		{
-			switch ( this.ColorIndex )
-			{
-			case BlockColor.COLOR_SUN:
-				// RawColor feeds the sound paths below, so sun loads its sound groups from
-				// "Block6" and moon loads them from "Block4".
-				RawColor = 6;  EmitsColorIndex = BlockColor.COLOR_MOON;
-				break;
-			case BlockColor.COLOR_MOON:
-				RawColor = 4;  EmitsColorIndex = BlockColor.COLOR_SUN;
-				break;
-			}
-		}
-		else
-		{
-			switch ( this.ColorIndex )		//these are the actual colors; the color indexes may change
-			{
-			case 1: //Red
-				this.RawColorLight = ColorMath.FromRGB( 216, 84, 84 );
-				this.RawColorDark = ColorMath.FromRGB( 134, 34, 34 );
-				break;
-			case 2:
-				this.RawColorLight = ColorMath.FromRGB( 130, 200, 192 );
-				this.RawColorDark = ColorMath.FromRGB( 74, 114, 109 );
-				break;
-			case 3: //Green
-				this.RawColorLight = ColorMath.FromRGB( 80, 219, 51 );
-				this.RawColorDark = ColorMath.FromRGB( 0, 116, 28 );
-				break;
-			case 4: //Pink
-				this.RawColorLight = ColorMath.FromRGB( 217, 142, 217 );
-				this.RawColorDark = ColorMath.FromRGB( 162, 73, 141 );
-				break;
-			case 5: //Blue
-				this.RawColorLight = ColorMath.FromRGB( 86, 193, 255 );
-				this.RawColorDark = ColorMath.FromRGB( 6, 102, 181 );
-				break;
-			case 6: //Yellow
-				this.RawColorLight = ColorMath.FromRGB( 242, 242, 121 );
-				this.RawColorDark = ColorMath.FromRGB( 135, 127, 35 );
-				break;
-			}
-		}
-		// The stream image is keyed by ColorIndex, not RawColor, so sun and moon each load a
+		ColorDefinition definition = BlockColor.GetDefinition( this.ColorIndex );
+		this.EmitsColorIndex = definition.EmitsIndex;
+		this.RawColorLight = definition.Light;
+		this.RawColorDark = definition.Dark;
+		// The stream image is keyed by ColorIndex, not SoundIndex, so sun and moon each load a
 		// stream image of their own.
 		this.streamImage = Game.Instance.LoadImage( "Streams/" + this.ColorIndex, true );
 		string ChainPath;
 		// For example, color 3 looks up "Block3/Chain2" through "Block3/Chain20".
 		for ( int chainIterator = 2; chainIterator <= 20; chainIterator ++ )
 		{
-			ChainPath = "Block" + RawColor + "/Chain" + chainIterator;
+			ChainPath = "Block" + definition.SoundIndex + "/Chain" + chainIterator;
 			if ( Game.Instance.Sounds.ContainsKey( ChainPath ) ) this.ChainSounds[ chainIterator ] = Game.Instance.Sounds[ ChainPath ];
 		}
 		for ( int fanfareIterator = 1; fanfareIterator <= 5; fanfareIterator ++ )
 		{
-			ChainPath = "Block" + RawColor + "/Fanfare" + fanfareIterator;
+			ChainPath = "Block" + definition.SoundIndex + "/Fanfare" + fanfareIterator;
 			if ( Game.Instance.Sounds.ContainsKey( ChainPath ) ) this.FanfareSounds[ fanfareIterator ] = Game.Instance.Sounds[ ChainPath ];
 		}
 
@@ -156,14 +153,8 @@
 			string colorString = "CoreBlockStyles/" + this.CurrentCoreBlockStyle + "/" + this.ColorIndex + "/";
 			// Sun and moon replace the styled path with a fixed folder, so they look the same
 			// under every style.
-			if ( this.ColorIndex > BlockColor.STANDARD_COLOR_COUNT )
-			{
-				switch ( this.ColorIndex )
-				{
-				case BlockColor.COLOR_SUN: colorString = "SpecialBlocks/Sun/"; break;	//no style support
-				case BlockColor.COLOR_MOON: colorString = "SpecialBlocks/Moon/"; break;	//no style support
-				}
-			}
+			ColorDefinition definition = BlockColor.GetDefinition( this.ColorIndex );
+			if ( definition.FixedImagePath != null ) colorString = definition.FixedImagePath;	//no style support
 			this.blockImageUp = Game.Instance.LoadImageRaw( "Images/" + colorString + "DirectionUp", true );
 			this.blockImageDown = Game.Instance.LoadImageRaw( "Images/" + colorString + "DirectionDown", true );
 			this.blockImageLeft = Game.Instance.LoadImageRaw( "Images/" + colorString + "DirectionLeft", true );
